PCMFormat describes how audio bytes are laid out, but it offers no way to move between a playing time and an amount of data. Code that sizes a buffer for a few milliseconds, or works out how long some audio lasts, has to scale BytesPerSecond by hand, which can land in the middle of a frame and overflows quickly in int arithmetic. Let the format answer these questions itself: bytes for a duration, duration for bytes, and complete frames in a byte count. Answers must cover whole frames only, survive long recordings, and reject negative input. Existing members keep their results.

The format knows its sample rate and the size of a frame, yet the only figure it gives that relates data to time is BytesPerSecond, computed as FrameSize times SampleRateInHz. That is right for exactly one second. For any other span the caller has to finish the sum, and the obvious way of finishing it goes wrong in two separate ways. Both the player and the recorder interface expose a PCMFormat, so this type is the natural shared place for the arithmetic.

The first fault is alignment. Take 16-bit stereo at 44100 Hz, where a frame is 4 bytes and BytesPerSecond is 176400. For 15 ms, the hand-written 176400 * 15 / 1000 gives 2646 bytes. That is 661 frames and half of another, so a buffer cut there ends after the left sample and the next one starts with the right. The channels are swapped from that point on, and nothing in the number itself warns the caller.

The second fault is range. BytesPerSecond is an int, so multiplying it by an int count of milliseconds stays in int. Twenty seconds of the same format means 176400 * 20000, which is 3528000000 and above the int limit of 2147483647. In C#'s default unchecked context that wraps silently. A position or length computed this way is therefore already wrong for quite a short piece of audio.

I want the conversions to count frames first and turn them into bytes last. GetByteCount takes a TimeSpan, works out how many complete frames fit, and multiplies by FrameSize. The 15 ms case spans 661.5 frames, so it yields 661 frames and 2644 bytes. The twenty-second case yields 882000 frames and 3528000 bytes. Because the multiplication by FrameSize comes at the end, a result off a frame boundary cannot occur.

Using long alone is not quite enough, because a tick is a ten-millionth of a second and ticks times sample rate grows quickly. At 44100 Hz the plain product would leave the range of long after some months of audio. Splitting the duration into whole seconds and a remainder below one second avoids that: the remainder product stays small, and the seconds only need multiplying by the rate. Floating point would also avoid the overflow, but it brings rounding that is hard to reason about precisely at frame boundaries, where this has to be exact.

The opposite direction needs more care than it first seems to. One frame at 44100 Hz lasts about 226.76 ticks. If GetDuration truncated to 226, GetByteCount would compute 226 * 44100 / 10000000, which is 0, and a frame would vanish on the round trip. Rounding up gives 227 ticks, and 227 * 44100 is 10010700, which divides down to 1 frame and returns the 4 bytes. So GetDuration rounds the sub-second part up to the next tick. The extra is less than one tick, which is shorter than a frame at any sample rate below ten million hertz, so it never adds a frame.

A byte count may itself end partway through a frame, for example when a read returns an odd amount. GetFrameCount divides by FrameSize and drops the leftover, so 10 bytes of a 4-byte frame count as 2 frames, and GetDuration builds on that figure and reports 454 ticks for them. I make it public because complete frames are a useful unit for anyone walking a buffer, and a caller who wants the usable byte length can multiply it by FrameSize.

EnsureIntegralNumberBytes looks as if it might already cover alignment, but it answers a different question. By its own description it returns FrameSize minus the remainder, which is the padding to add: 2 for 2646 bytes. For an aligned count such as 2644 the same rule gives 4, a full extra frame, not 0. Somebody may depend on that, so I leave the method's result alone and spell the case out in its comment. This matters more now, since every value from GetByteCount is aligned and would meet precisely that case.

Negative values have no meaning as an amount of audio, and truncating division would quietly turn small negative counts into zero. Both GetByteCount and GetFrameCount throw ArgumentException for them, and GetDuration gets the same check by going through GetFrameCount. Zero is valid and gives zero in both directions. The divisions rely on a positive sample rate and frame size, which the constructor probably ensures and which is worth confirming.

The remaining comments need to point the right way. The class summary should say that the type converts as well as describes. The sample rate is worth describing as frames per second, because the new arithmetic depends on that reading and not on samples summed over channels. BytesPerSecond should steer people to GetByteCount for other durations. Its type and formula stay as they are, so existing users of the property get the same number.

Tests should pin 15 ms at 16-bit stereo 44100 Hz to 2644 bytes, and twenty seconds to 3528000. A round trip from bytes to duration and back should return the same count for whole-frame inputs, with 4 bytes as the case that catches truncation. A 24-bit mono format is worth including as well, since its 3-byte frame exposes any assumption about powers of two. Finally, 10 bytes with a 4-byte frame should count as 2 frames, and negative inputs should throw from all three methods.

@@ -3,12 +3,13 @@
 namespace ValneTia.Audio
 {
     /// <summary>
-    /// Utility definition for audio buffers.
+    /// Utility definition for audio buffers. Describes the layout of the samples and converts
+    /// between byte counts, frames and playing time.
     /// </summary>
     public class PCMFormat
     {
         /// <summary>
-        /// Get the sample rate in hertz.
+        /// Get the sample rate in hertz, which is the number of frames per second.
         /// </summary>
         public int SampleRateInHz { get; private set; }
         /// <summary>
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get the number of bytes in one second of audio data.
+        /// Get the number of bytes in one second of audio data. Use GetByteCount for any other
+        /// duration, since scaling this value can end inside a frame.
         /// </summary>
         public int BytesPerSecond
         {
@@ -60,6 +62,43 @@
                 // 176400 bytes per second.
                 return FrameSize * SampleRateInHz;
             }
+        }
+
+        /// <summary>
+        /// Get the number of bytes that fit in the given playing time, counting whole frames only.
+        /// Example: 15 ms of 16-bit stereo at 44100 Hz spans 661.5 frames, so the result is 661
+        /// frames times 4, or 2644 bytes.
+        /// </summary>
+        public long GetByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentException("duration must not be negative");
+
+            // Whole seconds and the remainder are scaled separately, so that ticks times sample
+            // rate stays small even for very long durations.
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long restTicks = duration.Ticks % TimeSpan.TicksPerSecond;
+            long frames = wholeSeconds * SampleRateInHz
+                + restTicks * SampleRateInHz / TimeSpan.TicksPerSecond;
+
+            return frames * FrameSize;
+        }
+
+        /// <summary>
+        /// Get the playing time of the complete frames in numberBytes, rounded up to a full tick.
+        /// </summary>
+        public TimeSpan GetDuration(long numberBytes)
+        {
+            long frames = GetFrameCount(numberBytes);
+            long wholeSeconds = frames / SampleRateInHz;
+            long restFrames = frames % SampleRateInHz;
+
+            // Rounding down would make GetByteCount lose a frame when given this duration back:
+            // one frame at 44100 Hz lasts 226.76 ticks, and 226 ticks hold no complete frame.
+            long restTicks = (restFrames * TimeSpan.TicksPerSecond + SampleRateInHz - 1)
+                / SampleRateInHz;
+
+            return new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond + restTicks);
         }
 
         /// <summary>
@@ -86,8 +125,21 @@
         }
 
         /// <summary>
+        /// Get the number of complete frames in numberBytes; a partial frame at the end is not
+        /// counted. Example with a 4-byte frame: 10 bytes hold 2 frames.
+        /// </summary>
+        public long GetFrameCount(long numberBytes)
+        {
+            if (numberBytes < 0)
+                throw new ArgumentException("number of bytes must not be negative");
+
+            return numberBytes / FrameSize;
+        }
+
+        /// <summary>
         /// Returns FrameSize minus the remainder of numberBytes against the frame size. Example
-        /// with a 4-byte frame: 10 bytes leaves 2 over, so the result is 2.
+        /// with a 4-byte frame: 10 bytes leaves 2 over, so the result is 2. A count that is already
+        /// whole, such as one from GetByteCount, gives a full FrameSize and not 0.
         /// </summary>
         public int EnsureIntegralNumberBytes(int numberBytes)
         {
